There is no way to find out what a speed-up would do to a timer before it is spent. The remaining time, real finish and progress are only ever worked out from boosts that are already applied, and applying one counts the full amount even when it runs far past the finish. Screens that offer boosts should be able to ask what the timer would look like after a given boost, how much boost is needed to finish it now, and how much would be wasted, all without changing the timer. Values reported for existing timers must stay the same.

The derived values all come from the timer's current state. RealFinishTime takes FinishTime and subtracts timerInfo.BoostSeconds, SecondsToFinish counts down to that moment, and PercentsCompleted builds on SecondsToFinish. Progress does the same subtraction once more inline. Each of them reads the boost straight from the timer, so none can answer a question about a boost that has not been applied.

The only way to see the effect of a boost is therefore ApplyBoost, which adds to BoostSeconds on the real object. Anyone who wants a preview has to mutate the timer, read the values and subtract the boost again, or repeat the tick arithmetic. The first is fragile when other code looks at the same timer in between, and the second is the duplication Progress already shows.

ApplyBoost also says nothing about excess. It adds whatever it is given, and the clamp to 0 in SecondsToFinish then hides the surplus. A player who spends a long boost on a nearly finished timer loses most of it, and nothing in these helpers lets a screen warn about that. The popup that applies several items keeps a timer info at hand, so it is probably the first place that would ask.

Take the example the comments use: start at 0 s, finish at 600 s, boost 120 s, now 300 s. Today the real finish is 480 s, SecondsToFinish gives 180, PercentsCompleted gives 70 and Progress gives 0.7. If a screen wonders about another 60 seconds, it has to call ApplyBoost, after which BoostSeconds is 180 whether or not the player confirms. With 300 seconds instead, BoostSeconds becomes 420, the real finish falls to 180 s, the remaining time reads 0, and the 120 seconds too many disappear silently.

I want the arithmetic to depend on three plain values, the start, the finish and the boost, and not on the timer object. A small value type, TimerTimeline, holds a copy of them and derives everything else. Its WithBoost returns another timeline with a larger boost, so a preview is just the ordinary calculation on different input. Because it is a copy, the timer cannot change through it.

For the same example, PreviewBoost(60) gives a timeline with a real finish of 420 s, 120 seconds left, 80 percent completed and a progress of 0.8, while BoostSeconds on the timer is still 120. Asking about 300 seconds reports 120 wasted, since 180 are needed. The existing calls on the timer itself keep giving 180, 70 and 0.7.

The obvious alternative is an extra pending-boost parameter on each existing method. That spreads the same addition over four signatures, and a caller could pass it to one and forget it on the next, showing a finish and a progress that disagree. Building a temporary TimerInfo is another option, but it drags along an id and a kind and starts BoostSeconds at 0, so the copy has to be finished by hand. It would also look like a real timer to whoever receives it.

Having a timeline beside the old formulas would leave two versions to keep in step, so the existing extensions should read from it. SecondsToFinish, RealFinishTime, PercentsCompleted, Progress and OverallTime keep their signatures and become thin forwards. That also removes the check for secs below 0UL in PercentsCompleted, which can never be true for an unsigned value. The worked example moves to the type that now does the work, and the comments that refer to it have to follow.

There is a rounding difference I must preserve. PercentsCompleted works with whole seconds, because SecondsToFinish casts to ulong, whereas Progress uses the fractional remainder. I keep one clamped fractional value, RemainingSeconds, and let SecondsToFinish truncate it. A negative remainder ends as 0 on both paths, as it does now.

The amount needed to finish cannot reuse the truncated figure. With the same timer at 300.4 s there are 179.6 seconds left and SecondsToFinish returns 179, yet a boost of 179 leaves 0.6 seconds running. So BoostSecondsToFinish rounds up and returns 180. WastedBoostSeconds compares against that figure, which means a boost of 180 counts as fully used and one of 200 wastes 20. For a timer already past due the needed amount is 0 and every further second is waste.

ApplyBoost itself stays as it is. Capping the amount there would change BoostSeconds for existing callers, and it would need the current time, which the method does not receive. If the server counts the full amount too, as it probably does, a cap on one side would make the stored totals diverge. A preview must match what ApplyBoost produces, so WithBoost uses the same plain ulong addition with no extra limit. Its comment should simply say that excess is counted and point to the way of asking beforehand.

Some limits carry over on purpose. A timer whose start equals its finish still divides by an overall time of zero in both progress formulas, and one seen before its start still yields a negative progress. Correcting either would alter present results, which is not the aim here. The preview also does not look at TimerKind. ApplyBoost does not either, so whether a kind may be boosted remains the caller's question.

Nothing about serialization moves. The timeline carries no ProtoContract and is never a member of TimerInfo, and the member numbered 4 only gains a comment. I stay with a plain struct with readonly fields, since the common code is probably also built by the client's toolchain and I see no need to demand a newer language version for a modifier. Using ITimerInfo as the constraint lets the shared timer info be previewed as well, provided it implements that interface, which still has to be checked.

Tests should pin the existing figures first: 180, 70, 0.7 and a 480 s real finish for the example, and 0 seconds left for a past-due timer. Then they should check that previewing 60 matches a second timer on which ApplyBoost(60) was really called, and that BoostSeconds on the first timer is unchanged afterwards. The fractional case matters most for the new questions: 179 whole seconds left, 180 needed, nothing wasted at 180 and 20 wasted at 200. A past-due timer should report the entire boost as wasted.

@@ -1,8 +1,9 @@
 /*
  * Defines timers that are keyed by a string TimerId and stored as raw start and finish ticks plus
- * accumulated boost seconds. A boost never moves FinishTime. TimerInfoEx subtracts BoostSeconds
- * when it derives the real finish, the remaining seconds and the progress. OverallTime spans the
- * unboosted start to finish, so boosting makes the progress jump ahead.
+ * accumulated boost seconds. A boost never moves FinishTime. TimerTimeline subtracts BoostSeconds
+ * when it derives the real finish, the remaining seconds and the progress, and TimerInfoEx reads
+ * them from there. OverallTime spans the unboosted start to finish, so boosting makes the progress
+ * jump ahead. A timeline can also take on a boost that is not applied to the timer yet.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
         [ProtoMember(3, IsRequired = true)]
         public long FinishTime { get; set; }
 
+        /// <summary>
+        /// The sum of all applied boosts, including any part that ran past the finish.
+        /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public ulong BoostSeconds { get; set; }
 
@@ -134,58 +138,111 @@
         public override string ToString() => $"{nameof(Id)}: {Id}, {nameof(StartTime)}: {StartTime}, {nameof(FinishTime)}: {FinishTime}, {nameof(BoostSeconds)}: {BoostSeconds}, {nameof(TimerKind)}: {TimerKind}";
     }
 
+    /// <summary>
+    /// A copy of the values that time a timer, with everything that is derived from them. Being a
+    /// copy, it can take on a further boost while the timer itself stays as it is.
+    /// </summary>
+    public struct TimerTimeline
+    {
+        private readonly long _startTime;
+        private readonly long _finishTime;
+        private readonly ulong _boostSeconds;
+
+        public TimerTimeline(long startTime, long finishTime, ulong boostSeconds)
+        {
+            _startTime = startTime;
+            _finishTime = finishTime;
+            _boostSeconds = boostSeconds;
+        }
+
+        public LocalTicks RealFinishTime => new LocalTicks(_finishTime).SubtractSeconds(_boostSeconds);
+
+        public double OverallSeconds => new LocalTicks(_finishTime).Subtract(new LocalTicks(_startTime)).TotalSeconds;
+
+        /// <summary>
+        /// Fractional seconds up to the boosted finish, 0 for past-due timers.
+        /// </summary>
+        public double RemainingSeconds(LocalTicks currentTicks) => Math.Max(0.0, RealFinishTime.Subtract(currentTicks).TotalSeconds);
+
+        public ulong SecondsToFinish(LocalTicks currentTicks) => (ulong)RemainingSeconds(currentTicks);
+
+        /// <summary>
+        /// Example: start 0 s, finish 600 s, boost 120 s, now 300 s. The real finish is 480 s,
+        /// so 180 seconds remain, and 180/600 gives 30 percent left, which returns 70.
+        /// </summary>
+        public long PercentsCompleted(LocalTicks currentTicks) => (long)(100.0 - (SecondsToFinish(currentTicks) / OverallSeconds * 100.0));
+
+        /// <summary>
+        /// A fraction, taken from the unrounded remaining time. The example above gives
+        /// 1 − 180/600 = 0.7.
+        /// </summary>
+        public double Progress(LocalTicks currentTicks) => 1.0 - (RemainingSeconds(currentTicks) / OverallSeconds);
+
+        /// <summary>
+        /// The smallest boost that finishes the timer right now. It rounds up, because a boost of
+        /// SecondsToFinish can leave a fraction of a second running.
+        /// </summary>
+        public ulong BoostSecondsToFinish(LocalTicks currentTicks) => (ulong)Math.Ceiling(RemainingSeconds(currentTicks));
+
+        /// <summary>
+        /// The part of a further boost that would run past the finish. In the example above a boost
+        /// of 300 wastes 120.
+        /// </summary>
+        public ulong WastedBoostSeconds(ulong boostSeconds, LocalTicks currentTicks)
+        {
+            var neededSeconds = BoostSecondsToFinish(currentTicks);
+            return boostSeconds > neededSeconds ? boostSeconds - neededSeconds : 0UL;
+        }
+
+        public TimerTimeline WithBoost(ulong boostSeconds) => new TimerTimeline(_startTime, _finishTime, _boostSeconds + boostSeconds);
+    }
+
     public static class TimerInfoEx
     {
         /// <summary>
+        /// Copies the current values, so later boosts on the timer do not show in the result.
+        /// </summary>
+        public static TimerTimeline Timeline<T>(this T timerInfo) where T : ITimerInfo => new TimerTimeline(timerInfo.StartTime, timerInfo.FinishTime, timerInfo.BoostSeconds);
+
+        /// <summary>
         /// Counts down to the boosted finish and clamps past-due timers to 0.
         /// </summary>
-        public static ulong SecondsToFinish<T>(this T timerInfo, LocalTicks currentTicks) where T : ITimerInfo
-        {
-            var totalSeconds = timerInfo.RealFinishTime().Subtract(currentTicks).TotalSeconds;
-            return totalSeconds >= 0L ? (ulong)totalSeconds : 0UL;
-        }
-
-        public static LocalTicks RealFinishTime<T>(this T timerInfo) where T : ITimerInfo => new LocalTicks(timerInfo.FinishTime).SubtractSeconds(timerInfo.BoostSeconds);
-
-        public static long PercentsCompleted<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo
-        {
-            var secs = timerInfo.SecondsToFinish(timeSource.Now);
-            if (secs < 0UL)
-            {
-                secs = 0UL;
-            }
-            // Example: start 0 s, finish 600 s, boost 120 s, now 300 s. The real finish is 480 s,
-            // so 180 seconds remain, and 180/600 gives 30 percent left, which returns 70.
-            return (long)(100.0 - (secs / timerInfo.OverallTime() * 100.0));
-        }
-
-        /// <summary>
-        /// Repeats the RealFinishTime arithmetic inline and returns a fraction. The example above
-        /// gives 1 − 180/600 = 0.7.
-        /// </summary>
-        public static double Progress<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo
-        {
-            var localTicks = new LocalTicks(timerInfo.FinishTime).SubtractSeconds(timerInfo.BoostSeconds);
-            var span = localTicks.Subtract(timeSource.Now);
-            var remainingSeconds = span.TotalSeconds < 0L ? 0L : span.TotalSeconds;
-            return 1.0 - (remainingSeconds / timerInfo.OverallTime());
-        }
+        public static ulong SecondsToFinish<T>(this T timerInfo, LocalTicks currentTicks) where T : ITimerInfo => timerInfo.Timeline().SecondsToFinish(currentTicks);
+
+        public static LocalTicks RealFinishTime<T>(this T timerInfo) where T : ITimerInfo => timerInfo.Timeline().RealFinishTime;
+
+        public static long PercentsCompleted<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo => timerInfo.Timeline().PercentsCompleted(timeSource.Now);
+
+        /// <summary>
+        /// Returns a fraction, unlike PercentsCompleted, and does not round to whole seconds.
+        /// </summary>
+        public static double Progress<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo => timerInfo.Timeline().Progress(timeSource.Now);
 
         /// <summary>
         /// Measured from the raw FinishTime, so the boost does not shorten it. That is what lets
         /// the progress reach 1.0 at the boosted finish.
         /// </summary>
-        public static double OverallTime<T>(this T timerInfo) where T : ITimerInfo => new LocalTicks(timerInfo.FinishTime).Subtract(new LocalTicks(timerInfo.StartTime)).TotalSeconds;
-
-        /// <summary>
-        /// With the example above this gives 600 − 120 = 480. It is limited to TimerInfo because
+        public static double OverallTime<T>(this T timerInfo) where T : ITimerInfo => timerInfo.Timeline().OverallSeconds;
+
+        /// <summary>
+        /// With the example in TimerTimeline this gives 600 − 120 = 480. It is limited to TimerInfo because
         /// BoostSeconds is read from the concrete type.
         /// </summary>
         public static double OverallTimeExcludingBoostSeconds<T>(this T timerInfo) where T : TimerInfo => new LocalTicks(timerInfo.FinishTime).Subtract(new LocalTicks(timerInfo.StartTime)).Subtract(TimeSpan.FromSeconds(timerInfo.BoostSeconds)).TotalSeconds;
 
         /// <summary>
-        /// Boosts accumulate. Two calls with 60 each leave BoostSeconds 120 higher.
+        /// Boosts accumulate. Two calls with 60 each leave BoostSeconds 120 higher. The full amount
+        /// counts even if it runs past the finish. WastedBoostSeconds tells that part beforehand.
         /// </summary>
         public static void ApplyBoost(this TimerInfo timerInfo, ulong boostSeconds) => timerInfo.BoostSeconds += boostSeconds;
+
+        /// <summary>
+        /// The timeline that ApplyBoost with the same seconds would lead to. The timer is not changed.
+        /// </summary>
+        public static TimerTimeline PreviewBoost<T>(this T timerInfo, ulong boostSeconds) where T : ITimerInfo => timerInfo.Timeline().WithBoost(boostSeconds);
+
+        public static ulong BoostSecondsToFinish<T>(this T timerInfo, LocalTicks currentTicks) where T : ITimerInfo => timerInfo.Timeline().BoostSecondsToFinish(currentTicks);
+
+        public static ulong WastedBoostSeconds<T>(this T timerInfo, ulong boostSeconds, LocalTicks currentTicks) where T : ITimerInfo => timerInfo.Timeline().WastedBoostSeconds(boostSeconds, currentTicks);
     }
 }
